When a profile is given a task through Add, only the rows actually selected are granted. The operations listed beneath that task are silently left out, so whoever maintains the profile has to pick each one, or fall back on "Todas do Módulo" and grant far more than intended.

Add should notice when a selected task still has listed operations outside the selection, say how many, and offer to grant them too. Declining must grant just the selection, as today, and it must also be possible to back out without granting anything. "Todas do Módulo" stays unchanged.

The Add handler turns the tree selection into data rows, drops the nodes without one, and passes exactly those rows to Conceder. Nothing there relates a task to its operations, although the class comment describes the screen as tasks with their operations beneath. Selecting a task therefore looks as if it covers the branch, while only the task's own row is passed on. Between that and "Todas do Módulo", which passes the whole table, there is no middle step.

The information for a middle step is already in the form. The table behind the tree holds whatever the profile does not have yet, and the class comment says an operation's row carries its IDTAREFASOP. A task row should thus have that column null, and an operation row should probably carry the owning task's IDTAREFA, which I would confirm against the query behind TarefasBo.VerTarefas. Matching on those two columns finds the operations of the selected tasks without another trip to the business layer.

I could walk the child nodes of the selected tree nodes instead, but that ties the rule to how the tree is laid out and to its key and parent settings. The data rows are what Conceder consumes, so I prefer to work on them. The "Todas do Módulo" handler already digs the table out through the BindingSource with a double cast. Since the new lookup needs the same table, I put that access in one small method and let both use it; the rows that handler passes stay the same.

Always including the operations would be simpler, but it would change what Add means for someone who deliberately grants a bare task. Asking keeps both intentions possible. The question has three answers: Yes extends the rows with the remaining operations, No passes the selection alone, and Cancel returns before Conceder is reached. I make No the default button, so pressing Enter out of habit gives the result Add gives today rather than a wider grant.

Take a task with IDTAREFA 12 and two listed operations, with IDTAREFASOP 31 and 32. With only the task selected, the present handler passes one row. With the new one, the lookup finds two operations and the message shows 2; Yes passes three rows, with the task first, No passes the one row, and Cancel passes none. If the task and operation 31 are both selected, today two rows go through. The new lookup leaves out 31 because it is already among the chosen rows, so the message shows 1, and Yes again passes three rows with none repeated.

Several cases should see no question at all. If only operations are selected, no row has a null IDTAREFASOP, the list of task ids is empty and nothing matches. The same goes for a task without listed operations, or one whose operations are all selected. An empty selection also finds nothing and still reaches Conceder with an empty sequence, as it does now. Operations the profile already holds are not in the table, so they are neither counted nor offered a second time.

The selection has to become a real list before the lookup, because it is read several times and may be extended. Comparing the rows with Contains is sound: the rows from the tree and those from the table should be the same DataRow objects, the tree being bound to that very table, and DataRow compares by reference. For the program around it nothing moves: the caller creates the form without arguments and sets CodPerfil and IdModulo, and both handlers keep their names and signatures. The class comment does need a sentence about the question, since it spells out what Add grants.

A test is easiest on the lookup, given a small table with two tasks and some operations each. It should pin that operations of an unselected task never appear, that an operation already selected is left out, and that a selection made only of operations yields an empty list. By hand, I would check the three answers on a task with operations, and that "Todas do Módulo" still asks nothing.

@@ -9,7 +9,8 @@
     /// Lists the tasks (TAREFAS) of module IdModulo with their operations (TAREFASOP) beneath, as
     /// TarefasBo.VerTarefas gives them, less what the profile CodPerfil holds already; Add grants
     /// the selected task or operation, "Todas do Módulo" every one listed (PERFILTAF rows, an
-    /// operation's with its IDTAREFASOP).
+    /// operation's with its IDTAREFASOP). When a selected task has listed operations outside the
+    /// selection, Add asks whether to grant those too.
     /// </summary>
     public partial class frmCadPerfis5 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -34,6 +35,27 @@
             treeList1.ExpandAll();
         }
 
+        private DataTable TabelaListada()
+        {
+            return (DataTable)((BindingSource)treeList1.DataSource).DataSource;
+        }
+
+        /// <summary>
+        /// The listed operations of the tasks found in linhas, less the operations that linhas
+        /// holds already.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> OperacoesRestantes(System.Collections.Generic.List<DataRow> linhas)
+        {
+            var tarefas = linhas.Where(r => r["IDTAREFASOP"] == DBNull.Value)
+                .Select(r => Convert.ToInt32(r["IDTAREFA"]))
+                .ToList();
+            return TabelaListada().AsEnumerable()
+                .Where(r => r["IDTAREFASOP"] != DBNull.Value
+                    && tarefas.Contains(Convert.ToInt32(r["IDTAREFA"]))
+                    && !linhas.Contains(r))
+                .ToList();
+        }
+
         private void Conceder(System.Collections.Generic.IEnumerable<DataRow> linhas)
         {
             foreach (DataRow row in linhas)
@@ -51,12 +73,25 @@
 
         private void btnAdicionar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Conceder(treeList1.Selection.Select(n => (n.Row as DataRowView)?.Row).Where(r => r != null));
+            var linhas = treeList1.Selection.Select(n => (n.Row as DataRowView)?.Row).Where(r => r != null).ToList();
+            var operacoes = OperacoesRestantes(linhas);
+            if (operacoes.Count > 0)
+            {
+                // "Não" is the default: it grants the selection alone.
+                var resposta = MessageBox.Show(
+                    "Operações não selecionadas das tarefas escolhidas: " + operacoes.Count + ". Conceder também essas operações?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta == DialogResult.Cancel)
+                    return;
+                if (resposta == DialogResult.Yes)
+                    linhas.AddRange(operacoes);
+            }
+            Conceder(linhas);
         }
 
         private void btnTodas_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Conceder(((DataTable)((BindingSource)treeList1.DataSource).DataSource).AsEnumerable());
+            Conceder(TabelaListada().AsEnumerable());
         }
 
         private void btnSair_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
